The layout of a joystick report is spelled out by hand several times: once when a state is encoded, again when it is decoded, again when a state is reset, and once more as the fixed position the timestamp is read from. If one of these drifts from the others, the compiler says nothing and axes take each other's values or stale ones survive a reset. Describe the integer part of the report in one place that all of these follow. Byte order, report contents and reset values, including -1 for the two povs, must stay exactly as they are today.

The report that carries a controller state between the polling side and the update side has a simple shape: a block of button bytes, then 34 ints, then a float timestamp. What is not simple is how the code knows that shape. WriteState walks the ints in one hand-written sequence, ReadState walks them in a second, and ResetState names every one of them a third time. ProcessBufferedReports then relies on a separate offset that has to land exactly after the last int.

The existing comments admit the danger. The one on ReadState says that moving a field in one method but not the other shifts every later value, and the one on WriteState says that a new field needs the same change in ReadState, ResetState and the timestamp offset. These are rules that only a careful reader enforces. All the fields are plain ints with names that give no hint of their order, so a slip compiles cleanly and looks plausible in review.

A small case shows what goes wrong. Take a state whose EYGWuXpoaCfzOcTYUaGtwxAUNci pair holds 5 and 7, with NUCaNxgVagEzwkEgoBoJFQGAQsSC at 100 and bJZBsAuqnrWRnDuoDZBewZJpLCj at 200. WriteState puts 5, 7, 100 and 200 at 0, 4, 8 and 12 bytes past the button block, and ReadState takes them back in that order. If someone swaps the last two in WriteState only, the decoded state has 200 in the first and 100 in the second. No exception is raised; two values have simply traded places.

What I want is a single ordered list, ReportFields, with one entry per int. Each entry knows how to get its value from a ControllerState, how to set it, and what it holds after a reset. WriteState loops over the list and calls Get, ReadState loops over it and calls Set with the value under the cursor, and ResetState calls Set with the entry's ResetValue. In the example above the bytes and the decoded values are the same as before, but swapping the two entries now moves both directions together, so the round trip still returns 100 and 200 to their own fields.

I consider one shared walk that takes each field by ref and a flag for the direction. That only compiles if every member of ControllerState is a field and not a property, and nothing in these lines settles which it is. Accessor delegates work for either, because the present code already both reads and assigns every one of these members.

A variant of the shared walk avoids ref by assigning the result of a helper back to the member, even when encoding. I don't like that, because WriteState would then store into its source. Encoding only reads the source today, and MergeFrom probably encodes states that belong to another object. With a separate Get and Set, encoding stays a pure read.

The cost of the list is one delegate call per int. That is 34 calls per encode and 34 per full decode, on top of a device read that is most likely far more expensive. The lambdas capture nothing and the array is static and readonly, so it is built once and the loops allocate nothing per report. I also see no sharing problem between the input thread and the update loop, since neither of them ever changes the list.

The pairs need a decision. The present methods read two entries from each of five arrays through local variables. I list each element as its own entry, index 0 then index 1, instead of inventing an array kind of entry. That costs five more lines, but every entry then stands for exactly four bytes, and the length of the list multiplied by four is the size of the integer part.

That last property lets the timestamp follow the list as well. WriteState stores it at the cursor after the last int, which is ButtonBlockSize plus 136 bytes for 34 entries. ProcessBufferedReports reads it from TimestampOffset, which according to its own comment must equal the same number. Computing the position from ButtonBlockSize and the list length gives the same 136 bytes today and keeps the reader in step with the writer. I leave TimestampOffset itself alone, as other code may still use it.

ReportSize is the one number I can't derive here, since it is defined apart from these lines and probably also sizes the buffers. An additional entry still needs four more bytes there, because the writes go through a raw pointer and nothing checks them against the array. I would rather say that plainly in the comments on the list and on WriteState than add a check with a new failure at run time. What is left to remember is one number, not three matching sequences.

Reset has one irregularity. Everything goes to 0 except the two povs, which go to -1 so that a cleared state differs from one whose povs read 0. That value belongs with the entry, so the two povs entries carry -1 and all the others take the default of 0. For a state with povs of 9000 and -1 and QGNWJfTSIwCAawMeYcSObsMPyZM at 32767, ResetState leaves -1, -1 and 0 under the present lines and under the new ones. The null check and the clearing of the button block stay where they are.

The button block is deliberately not in the list. It is copied as raw bytes with Marshal.Copy, its length comes from ButtonBlockSize, and ProcessBufferedReports also reads it directly for the reports before the last one. Both copies are a single line, so there is no sequence to drift. The signatures of ReadState, WriteState and ResetState don't change, so the calls to them need no attention, and neither does the code that constructs a HardwareJoystickSource from a device and an update loop setting.

The real risk is in transcribing the list, as a mistake there would be consistent in both directions and a round trip alone would not notice it. I therefore check the order against both present sequences: two ints, nine, two, three, the two povs, three, two, three, two and six, which adds up to 34. An entry whose Get and Set name different members is the other slip to look for, and keeping both on one line makes it easy to spot.

A test should give all 34 ints distinct values, encode them, and compare the bytes after the button block with a sequence written out literally, with povs at 64 and 68 bytes and the timestamp at 136. It should then decode into a fresh state and compare every member. A second test should fill a state with nonzero values, reset it, and expect 0 everywhere except -1 in both povs. Together these pin the byte order, the pairing of each Get with its Set, and the reset values.

@@ -4,8 +4,8 @@
  * with a timestamp into a fixed-size byte report and appends the report to a ring buffer. The
  * update loop later drains the buffer. It replays each report's buttons into per-update-loop
  * button data, so presses between frames are kept, and it decodes only the last report in full.
- * WriteState and ReadState share one byte layout, syncRoot guards the polling side, and an
- * optional HatState can replace the exposed state.
+ * ReportFields lists the ints of that report once, for WriteState, ReadState and ResetState alike.
+ * syncRoot guards the polling side, and an optional HatState can replace the exposed state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,71 @@
 {
 
 	private partial class HardwareJoystickSource : IDisposable {
+
+		/// <summary>
+		/// One four-byte int of the report: how to get it from a state, how to set it on a state,
+		/// and the value a reset gives it.
+		/// </summary>
+		private struct ReportField
+		{
+			public readonly Func<ControllerState, int> Get;
+
+			public readonly Action<ControllerState, int> Set;
+
+			public readonly int ResetValue;
+
+			public ReportField(Func<ControllerState, int> getter, Action<ControllerState, int> setter, int resetValue = 0)
+			{
+				this.Get = getter;
+				this.Set = setter;
+				this.ResetValue = resetValue;
+			}
+		}
+
+		/// <summary>
+		/// Every int of the report, in the order it is stored after the button block. Encoding,
+		/// decoding, resetting and the timestamp position all follow this list. Each entry takes
+		/// four bytes, so ReportSize has to grow when one is added.
+		/// </summary>
+		private static readonly ReportField[] ReportFields = new ReportField[]
+		{
+			new ReportField(s => s.EYGWuXpoaCfzOcTYUaGtwxAUNci[0], (s, v) => s.EYGWuXpoaCfzOcTYUaGtwxAUNci[0] = v),
+			new ReportField(s => s.EYGWuXpoaCfzOcTYUaGtwxAUNci[1], (s, v) => s.EYGWuXpoaCfzOcTYUaGtwxAUNci[1] = v),
+			new ReportField(s => s.NUCaNxgVagEzwkEgoBoJFQGAQsSC, (s, v) => s.NUCaNxgVagEzwkEgoBoJFQGAQsSC = v),
+			new ReportField(s => s.bJZBsAuqnrWRnDuoDZBewZJpLCj, (s, v) => s.bJZBsAuqnrWRnDuoDZBewZJpLCj = v),
+			new ReportField(s => s.QGNWJfTSIwCAawMeYcSObsMPyZM, (s, v) => s.QGNWJfTSIwCAawMeYcSObsMPyZM = v),
+			new ReportField(s => s.JlBpNSYbRBLIzyjpBDCUzCQhIqg, (s, v) => s.JlBpNSYbRBLIzyjpBDCUzCQhIqg = v),
+			new ReportField(s => s.hQedSJfALELFiXuWmtAHBCjIJnD, (s, v) => s.hQedSJfALELFiXuWmtAHBCjIJnD = v),
+			new ReportField(s => s.EMvclaFTUWopFnPrpLhVSxASnsqF, (s, v) => s.EMvclaFTUWopFnPrpLhVSxASnsqF = v),
+			new ReportField(s => s.jUVKmjJAnSiqRggvkeLmHQwGboba, (s, v) => s.jUVKmjJAnSiqRggvkeLmHQwGboba = v),
+			new ReportField(s => s.PYptWDbhRiAljHzNWMsmkJfcElA, (s, v) => s.PYptWDbhRiAljHzNWMsmkJfcElA = v),
+			new ReportField(s => s.wtJGiEWqYlCYzHYrcJEmjqEhCNR, (s, v) => s.wtJGiEWqYlCYzHYrcJEmjqEhCNR = v),
+			new ReportField(s => s.QcVTZtxeHQwaNPcTAeIfzzvMZDI[0], (s, v) => s.QcVTZtxeHQwaNPcTAeIfzzvMZDI[0] = v),
+			new ReportField(s => s.QcVTZtxeHQwaNPcTAeIfzzvMZDI[1], (s, v) => s.QcVTZtxeHQwaNPcTAeIfzzvMZDI[1] = v),
+			new ReportField(s => s.CdGwsRUGLVZKQImiGoynqrhEZPf, (s, v) => s.CdGwsRUGLVZKQImiGoynqrhEZPf = v),
+			new ReportField(s => s.KllFgVJrcKmLFTbJCFdAgFDZDSuC, (s, v) => s.KllFgVJrcKmLFTbJCFdAgFDZDSuC = v),
+			new ReportField(s => s.BaCaJBufGDVnRpWVuQPIYeQTVsQ, (s, v) => s.BaCaJBufGDVnRpWVuQPIYeQTVsQ = v),
+			// The povs reset to -1 rather than 0, so a cleared state differs from one whose povs
+			// read 0.
+			new ReportField(s => s.povs[0], (s, v) => s.povs[0] = v, -1),
+			new ReportField(s => s.povs[1], (s, v) => s.povs[1] = v, -1),
+			new ReportField(s => s.RKtDITexnLufQQCZrrWOIIUOaSQ, (s, v) => s.RKtDITexnLufQQCZrrWOIIUOaSQ = v),
+			new ReportField(s => s.SreAIKZsNCoznRLfkpVEnulltvl, (s, v) => s.SreAIKZsNCoznRLfkpVEnulltvl = v),
+			new ReportField(s => s.FIhacHcGaBnGVYBSSZGlJfCAJwMX, (s, v) => s.FIhacHcGaBnGVYBSSZGlJfCAJwMX = v),
+			new ReportField(s => s.rotpCZGSBGduUBUCXspYmxDMQhF[0], (s, v) => s.rotpCZGSBGduUBUCXspYmxDMQhF[0] = v),
+			new ReportField(s => s.rotpCZGSBGduUBUCXspYmxDMQhF[1], (s, v) => s.rotpCZGSBGduUBUCXspYmxDMQhF[1] = v),
+			new ReportField(s => s.MLdMxHcAijYIFHyKZPKFcOHdBaS, (s, v) => s.MLdMxHcAijYIFHyKZPKFcOHdBaS = v),
+			new ReportField(s => s.UTKxOHEwmuzpdWAYCjxSbEfeheM, (s, v) => s.UTKxOHEwmuzpdWAYCjxSbEfeheM = v),
+			new ReportField(s => s.nFEZKUoVtkujMjsMKfNPzhhfdMHi, (s, v) => s.nFEZKUoVtkujMjsMKfNPzhhfdMHi = v),
+			new ReportField(s => s.UebXmpLoebtiDoRZzAqbiZHMohxr[0], (s, v) => s.UebXmpLoebtiDoRZzAqbiZHMohxr[0] = v),
+			new ReportField(s => s.UebXmpLoebtiDoRZzAqbiZHMohxr[1], (s, v) => s.UebXmpLoebtiDoRZzAqbiZHMohxr[1] = v),
+			new ReportField(s => s.nHaoXdsraatCoDtLegUiRhkCkGN, (s, v) => s.nHaoXdsraatCoDtLegUiRhkCkGN = v),
+			new ReportField(s => s.qpQJkzsZrhGTZkWbWpieIQFqGSb, (s, v) => s.qpQJkzsZrhGTZkWbWpieIQFqGSb = v),
+			new ReportField(s => s.LRHqaAfjozAjmgJnVxxaaaaJSQQ, (s, v) => s.LRHqaAfjozAjmgJnVxxaaaaJSQQ = v),
+			new ReportField(s => s.uvkilKFKXPGJCZNDTCjUosVWKCL, (s, v) => s.uvkilKFKXPGJCZNDTCjUosVWKCL = v),
+			new ReportField(s => s.MuiqSPaddxEAhEMbTdFLhbEYaTsE, (s, v) => s.MuiqSPaddxEAhEMbTdFLhbEYaTsE = v),
+			new ReportField(s => s.KlquiVgOOrwBXRlYieHdXRbPFMU, (s, v) => s.KlquiVgOOrwBXRlYieHdXRbPFMU = v)
+		};
 
 		/// <summary>
 		/// Returns bufferedState, or the HatState's own state once BeginAxisEvent or MergeFrom
@@ -218,9 +283,9 @@
 				float timestamp;
 				fixed (byte* report = this.readBuffer)
 				{
-					// Must equal the offset where WriteState puts the timestamp. That is
+					// WriteState puts the timestamp right after the last field. That is
 					// ButtonBlockSize plus 136 bytes (34 ints of four bytes each).
-					timestamp = *(float*)(report + JoystickInputManager.HardwareJoystickSource.TimestampOffset);
+					timestamp = *(float*)(report + JoystickInputManager.HardwareJoystickSource.ButtonBlockSize + JoystickInputManager.HardwareJoystickSource.ReportFields.Length * 4);
 				}
 				for (int j = 0; j < this.buttonCount; j++)
 				{
@@ -234,19 +299,14 @@
 
 		/// <summary>
 		/// Decodes one report into target. The first ButtonBlockSize bytes are copied straight into
-		/// the button array, then 34 ints are read in the exact order WriteState wrote them. Moving
-		/// a field in one method but not the other shifts every later value.
+		/// the button array, then the ints are read in the order of ReportFields, which is also the
+		/// order WriteState wrote them in.
 		/// </summary>
 		private unsafe void ReadState(byte[] buffer, ControllerState target)
 		{
 			fixed (byte* bytes = buffer)
 			{
 				int* cursor = (int*)bytes;
-				int[] povPair = target.povs;
-				int[] firstPair = target.EYGWuXpoaCfzOcTYUaGtwxAUNci;
-				int[] secondPair = target.QcVTZtxeHQwaNPcTAeIfzzvMZDI;
-				int[] fourthPair = target.rotpCZGSBGduUBUCXspYmxDMQhF;
-				int[] fifthPair = target.UebXmpLoebtiDoRZzAqbiZHMohxr;
 				fixed (bool* buttons = target.DNgQAUIsUEflvvWNsBXYUNFQEd)
 				{
 					// A raw byte copy into the bool array, one byte per bool, so the array needs
@@ -254,178 +314,37 @@
 					Marshal.Copy(buffer, 0, (IntPtr)((void*)buttons), JoystickInputManager.HardwareJoystickSource.ButtonBlockSize);
 				}
 				cursor = (int*)((byte*)cursor + JoystickInputManager.HardwareJoystickSource.ButtonBlockSize);
-				// The group order is: two ints, nine ints, two ints, three ints, the two povs,
-				// three ints, two ints, three ints, two ints and six ints.
-				for (int i = 0; i < 2; i++)
-				{
-					firstPair[i] = *cursor;
+				ReportField[] fields = JoystickInputManager.HardwareJoystickSource.ReportFields;
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i].Set(target, *cursor);
 					cursor = (int*)((byte*)cursor + 4);
 				}
-				target.NUCaNxgVagEzwkEgoBoJFQGAQsSC = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.bJZBsAuqnrWRnDuoDZBewZJpLCj = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.QGNWJfTSIwCAawMeYcSObsMPyZM = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.JlBpNSYbRBLIzyjpBDCUzCQhIqg = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.hQedSJfALELFiXuWmtAHBCjIJnD = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.EMvclaFTUWopFnPrpLhVSxASnsqF = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.jUVKmjJAnSiqRggvkeLmHQwGboba = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.PYptWDbhRiAljHzNWMsmkJfcElA = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.wtJGiEWqYlCYzHYrcJEmjqEhCNR = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int i = 0; i < 2; i++)
-				{
-					secondPair[i] = *cursor;
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				target.CdGwsRUGLVZKQImiGoynqrhEZPf = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.KllFgVJrcKmLFTbJCFdAgFDZDSuC = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.BaCaJBufGDVnRpWVuQPIYeQTVsQ = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int j = 0; j < 2; j++)
-				{
-					povPair[j] = *cursor;
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				target.RKtDITexnLufQQCZrrWOIIUOaSQ = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.SreAIKZsNCoznRLfkpVEnulltvl = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.FIhacHcGaBnGVYBSSZGlJfCAJwMX = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int i = 0; i < 2; i++)
-				{
-					fourthPair[i] = *cursor;
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				target.MLdMxHcAijYIFHyKZPKFcOHdBaS = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.UTKxOHEwmuzpdWAYCjxSbEfeheM = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.nFEZKUoVtkujMjsMKfNPzhhfdMHi = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int i = 0; i < 2; i++)
-				{
-					fifthPair[i] = *cursor;
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				target.nHaoXdsraatCoDtLegUiRhkCkGN = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.qpQJkzsZrhGTZkWbWpieIQFqGSb = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.LRHqaAfjozAjmgJnVxxaaaaJSQQ = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.uvkilKFKXPGJCZNDTCjUosVWKCL = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.MuiqSPaddxEAhEMbTdFLhbEYaTsE = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
-				target.KlquiVgOOrwBXRlYieHdXRbPFMU = *cursor;
-				cursor = (int*)((byte*)cursor + 4);
 			}
 		}
 
 		/// <summary>
 		/// Encodes source as one report: the button block, then 34 four-byte ints, then a float
 		/// timestamp. That is ButtonBlockSize + 140 bytes, which buffer and the report
-		/// size ReportSize must be able to hold. Adding a field here requires the
-		/// same change in ReadState, ResetState and the timestamp offset.
+		/// size ReportSize must be able to hold. The ints and their order come from
+		/// ReportFields, and source is only read.
 		/// </summary>
 		private unsafe void WriteState(ControllerState source, float timestamp, byte[] buffer)
 		{
 			fixed (byte* bytes = buffer)
 			{
 				int* cursor = (int*)bytes;
-				int[] povPair = source.povs;
-				int[] firstPair = source.EYGWuXpoaCfzOcTYUaGtwxAUNci;
-				int[] secondPair = source.QcVTZtxeHQwaNPcTAeIfzzvMZDI;
-				int[] fourthPair = source.rotpCZGSBGduUBUCXspYmxDMQhF;
-				int[] fifthPair = source.UebXmpLoebtiDoRZzAqbiZHMohxr;
 				fixed (bool* buttons = source.DNgQAUIsUEflvvWNsBXYUNFQEd)
 				{
 					Marshal.Copy((IntPtr)((void*)buttons), buffer, 0, JoystickInputManager.HardwareJoystickSource.ButtonBlockSize);
 				}
 				cursor = (int*)((byte*)cursor + JoystickInputManager.HardwareJoystickSource.ButtonBlockSize);
-				for (int i = 0; i < 2; i++)
-				{
-					*cursor = firstPair[i];
+				ReportField[] fields = JoystickInputManager.HardwareJoystickSource.ReportFields;
+				for (int i = 0; i < fields.Length; i++)
+				{
+					*cursor = fields[i].Get(source);
 					cursor = (int*)((byte*)cursor + 4);
 				}
-				*cursor = source.NUCaNxgVagEzwkEgoBoJFQGAQsSC;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.bJZBsAuqnrWRnDuoDZBewZJpLCj;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.QGNWJfTSIwCAawMeYcSObsMPyZM;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.JlBpNSYbRBLIzyjpBDCUzCQhIqg;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.hQedSJfALELFiXuWmtAHBCjIJnD;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.EMvclaFTUWopFnPrpLhVSxASnsqF;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.jUVKmjJAnSiqRggvkeLmHQwGboba;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.PYptWDbhRiAljHzNWMsmkJfcElA;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.wtJGiEWqYlCYzHYrcJEmjqEhCNR;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int i = 0; i < 2; i++)
-				{
-					*cursor = secondPair[i];
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				*cursor = source.CdGwsRUGLVZKQImiGoynqrhEZPf;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.KllFgVJrcKmLFTbJCFdAgFDZDSuC;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.BaCaJBufGDVnRpWVuQPIYeQTVsQ;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int j = 0; j < 2; j++)
-				{
-					*cursor = povPair[j];
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				*cursor = source.RKtDITexnLufQQCZrrWOIIUOaSQ;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.SreAIKZsNCoznRLfkpVEnulltvl;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.FIhacHcGaBnGVYBSSZGlJfCAJwMX;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int i = 0; i < 2; i++)
-				{
-					*cursor = fourthPair[i];
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				*cursor = source.MLdMxHcAijYIFHyKZPKFcOHdBaS;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.UTKxOHEwmuzpdWAYCjxSbEfeheM;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.nFEZKUoVtkujMjsMKfNPzhhfdMHi;
-				cursor = (int*)((byte*)cursor + 4);
-				for (int i = 0; i < 2; i++)
-				{
-					*cursor = fifthPair[i];
-					cursor = (int*)((byte*)cursor + 4);
-				}
-				*cursor = source.nHaoXdsraatCoDtLegUiRhkCkGN;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.qpQJkzsZrhGTZkWbWpieIQFqGSb;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.LRHqaAfjozAjmgJnVxxaaaaJSQQ;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.uvkilKFKXPGJCZNDTCjUosVWKCL;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.MuiqSPaddxEAhEMbTdFLhbEYaTsE;
-				cursor = (int*)((byte*)cursor + 4);
-				*cursor = source.KlquiVgOOrwBXRlYieHdXRbPFMU;
-				cursor = (int*)((byte*)cursor + 4);
 				*(float*)cursor = timestamp;
 				cursor = (int*)((byte*)cursor + 4);
 			}
@@ -445,8 +364,8 @@
 
 		/// <summary>
 		/// Zeroes every field of the report layout except the two povs, which are set to -1. A null
-		/// target is ignored. It must cover the same fields as WriteState and ReadState, or a reset
-		/// leaves stale values that the next encode carries forward.
+		/// target is ignored. The values come from ReportFields, so a reset covers every int that a
+		/// report carries.
 		/// </summary>
 		private void ResetState(ControllerState target)
 		{
@@ -455,40 +374,11 @@
 				return;
 			}
 			Array.Clear(target.DNgQAUIsUEflvvWNsBXYUNFQEd, 0, JoystickInputManager.HardwareJoystickSource.ButtonBlockSize);
-			Array.Clear(target.EYGWuXpoaCfzOcTYUaGtwxAUNci, 0, 2);
-			target.NUCaNxgVagEzwkEgoBoJFQGAQsSC = 0;
-			target.bJZBsAuqnrWRnDuoDZBewZJpLCj = 0;
-			target.QGNWJfTSIwCAawMeYcSObsMPyZM = 0;
-			target.JlBpNSYbRBLIzyjpBDCUzCQhIqg = 0;
-			target.hQedSJfALELFiXuWmtAHBCjIJnD = 0;
-			target.EMvclaFTUWopFnPrpLhVSxASnsqF = 0;
-			target.jUVKmjJAnSiqRggvkeLmHQwGboba = 0;
-			target.PYptWDbhRiAljHzNWMsmkJfcElA = 0;
-			target.wtJGiEWqYlCYzHYrcJEmjqEhCNR = 0;
-			Array.Clear(target.QcVTZtxeHQwaNPcTAeIfzzvMZDI, 0, 2);
-			target.CdGwsRUGLVZKQImiGoynqrhEZPf = 0;
-			target.KllFgVJrcKmLFTbJCFdAgFDZDSuC = 0;
-			target.BaCaJBufGDVnRpWVuQPIYeQTVsQ = 0;
-			for (int i = 0; i < 2; i++)
-			{
-				// The povs reset to -1 rather than 0, so a cleared state differs from one whose
-				// povs read 0.
-				target.povs[i] = -1;
-			}
-			target.RKtDITexnLufQQCZrrWOIIUOaSQ = 0;
-			target.SreAIKZsNCoznRLfkpVEnulltvl = 0;
-			target.FIhacHcGaBnGVYBSSZGlJfCAJwMX = 0;
-			Array.Clear(target.rotpCZGSBGduUBUCXspYmxDMQhF, 0, 2);
-			target.MLdMxHcAijYIFHyKZPKFcOHdBaS = 0;
-			target.UTKxOHEwmuzpdWAYCjxSbEfeheM = 0;
-			target.nFEZKUoVtkujMjsMKfNPzhhfdMHi = 0;
-			Array.Clear(target.UebXmpLoebtiDoRZzAqbiZHMohxr, 0, 2);
-			target.nHaoXdsraatCoDtLegUiRhkCkGN = 0;
-			target.qpQJkzsZrhGTZkWbWpieIQFqGSb = 0;
-			target.LRHqaAfjozAjmgJnVxxaaaaJSQQ = 0;
-			target.uvkilKFKXPGJCZNDTCjUosVWKCL = 0;
-			target.MuiqSPaddxEAhEMbTdFLhbEYaTsE = 0;
-			target.KlquiVgOOrwBXRlYieHdXRbPFMU = 0;
+			ReportField[] fields = JoystickInputManager.HardwareJoystickSource.ReportFields;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].Set(target, fields[i].ResetValue);
+			}
 		}
 
 		/// <summary>
